The service exposes one secured operation, SecureEcho, and all of the WS-SecureConversation handling is built into that single method. This includes checking the request's Security header, finding the signing and encrypting derived-key tokens, and signing and encrypting the reply. A client with several strings to echo has to make a separate secured round trip for each one.

Please add a batch echo web method, SecureEchoArray, that accepts an array of strings and returns them in the same "Received: " form. It must enforce exactly the same request checks and faults as SecureEcho and protect its response the same way. SecureEcho must keep behaving exactly as it does now.

Today SecureEcho does three jobs in one body. First it takes the current request context and counts the DerivedKeyToken instances among the security tokens. If that count is not exactly one, it throws a SecurityFault with InvalidSecurityTokenCode. Next it walks the security elements to pick up the signing token from a MessageSignature and the token that encrypts the SOAP body. If either is missing, it throws a SecurityFault with InvalidSecurityCode. Finally it derives a fresh DerivedKeyToken from the root of the signing token, adds it to the response header, adds a signature and an encryption element for it, and returns the prefixed string.

None of that is specific to echoing one string. Only the final return line is. Because everything sits inline, a second operation could only be secured the same way by copying about fifty lines of token inspection. Two copies of header validation would drift apart the first time either one is touched. No other operation exists. It is also why a client with several values must pay for one full secured exchange per value.

So I want to split the method along its real seams. One private helper, ValidateRequestSecurity, performs the request-side checks and returns the signing DerivedKeyToken. A second private helper, SecureResponse, takes that token and applies the response-side protection. SecureEcho then becomes three statements: validate, secure the response, return the echo. The new SecureEchoArray web method uses the same two calls around its own loop.

The validation helper returns the signing token rather than the encrypting one. That matches what the response step already does: it builds the new token from signToken.Root. The encrypting token is only needed inside the validation, for the check that it exists, so it stays a local there.

I also considered the shape the code itself hints at. One option is to have SecureEcho call SecureEchoArray with a one-element array, or the reverse. I prefer the helpers. The security steps are the shared part, not the string handling. Routing a single echo through an array would add allocation and indirection to the existing operation for no benefit.

Passing a flag into one combined method is also worse. The two web methods have different signatures and return types, and the validation and response protection read naturally as two separate steps.

Keeping the bodies of the helpers identical to the current inline code is important. The caller-visible contract of SecureEcho is the set of faults it throws and the header it produces. Moving the code does not change the order of checks or the fault codes and messages. The response still gets one new derived-key token plus one MessageSignature and one EncryptedData built from it, added to ResponseSoapContext.Current in the same order. The return value is computed after the response context has been prepared, just as now.

For SecureEchoArray, the order of operations matters. Validation must come first, before the method even looks at its argument. Otherwise a request without a proper Security header but with a null or empty array could return successfully instead of faulting. So the method calls ValidateRequestSecurity and SecureResponse before inspecting inputs.

A null array can arrive when a client sends a nil parameter. After the security steps, the method returns an empty array rather than null, so callers always get something they can iterate. Null elements inside the array behave like a null input to SecureEcho: string concatenation yields just "Received: " for that slot. An empty array yields an empty array, still with a signed and encrypted response.

The results keep positional correspondence with the inputs. I use a plain indexed loop into a pre-sized array, so element i of the result always echoes element i of the request.

Two examples show the behaviour. Today, SecureEcho with "hello" on a properly signed and body-encrypted request returns "Received: hello". A request carrying two derived-key tokens faults with InvalidSecurityTokenCode. Both results are the same after the change, because the same code runs in the same order.

To echo "a", "b" and "c" today, a client makes three calls and gets three responses, each protected by its own freshly derived key. With the new method, one call with the array { "a", "b", "c" } returns { "Received: a", "Received: b", "Received: c" } in a single response. That response carries one new derived-key token, one signature and one body encryption.

One comment needs mending. The line that reads "add a signature to the header" sits above code that adds both a signature and an EncryptedData element, and it now lives in a helper whose purpose is to sign and encrypt the response. I reword it to say that the response is signed and the body encrypted with the new token.

The new methods get short XML doc comments in the style the file already uses for Dispose and InitializeComponent. The new public web method follows the file's existing [WebMethod] attribute usage, so it shows up in the service description next to SecureEcho. No new imports are needed. Everything used is already referenced by the file or is plain C#.

Tests should pin several things. SecureEcho still returns "Received: " plus its input, and still throws the same SecurityFault codes for zero or two derived-key tokens and for a missing signature or body encryption. SecureEchoArray throws those same faults when given an otherwise valid array. It returns per-element prefixed strings in input order, and an empty array for both a null and an empty input. Its response header carries exactly one added derived-key token with one signature and one encryption element, just like SecureEcho's.

@@ -45,6 +45,40 @@
         [WebMethod]
         public string SecureEcho(string input)
         {
+			DerivedKeyToken signToken = ValidateRequestSecurity();
+			SecureResponse(signToken);
+
+			return "Received: " + input;
+        }
+
+		/// <summary>
+		/// Echoes a batch of strings back in a single round trip, secured the same way as SecureEcho.
+		/// </summary>
+		[WebMethod]
+		public string[] SecureEchoArray(string[] inputs)
+		{
+			// validate and secure before looking at the payload, so unsecured requests always fault
+			DerivedKeyToken signToken = ValidateRequestSecurity();
+			SecureResponse(signToken);
+
+			if (inputs == null)
+				return new string[0];
+
+			string[] results = new string[inputs.Length];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				results[i] = "Received: " + inputs[i];
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Checks the WS-SecureConversation Security header of the current request and returns
+		/// the derived key token that signed it. Throws a SecurityFault if the header is unacceptable.
+		/// </summary>
+		private DerivedKeyToken ValidateRequestSecurity()
+		{
 			SoapContext requestContext = RequestSoapContext.Current;
 
 			// check Security header, and throw appropriate errors if an invalid/no header is recieved
@@ -95,17 +129,25 @@
 					SecurityFault.InvalidSecurityCode);
 
 
+			return signToken;
+		}
+
+		/// <summary>
+		/// Secures the current response with a new key derived from the same root as the
+		/// request's signing token: the token is added to the header and the body is signed and encrypted.
+		/// </summary>
+		private void SecureResponse(DerivedKeyToken signToken)
+		{
 			// create newly derived-key token, and add to the SOAP response header
 			DerivedKeyToken newToken = new DerivedKeyToken (signToken.Root as IDerivableToken);
 			SoapContext responseContext = ResponseSoapContext.Current;
         
 			responseContext.Security.Tokens.Add(newToken);
 
-			// add a signature to the header
+			// sign the response and encrypt its body with the new token
 			responseContext.Security.Elements.Add(new MessageSignature(newToken));
 			responseContext.Security.Elements.Add(new EncryptedData(newToken));
             
-			return "Received: " + input;
-        }
+		}
 	}
 }
